Reading inventory detail rows is harder to follow than it should be. The table conversion repeats the same position lookup for every column, twice for most of them, so the column names and the properties they fill are buried in bookkeeping. Fetching a single model by condition also spells out a count check and a position for what is simply "the first one, or nothing". Make both places state their intent directly, so that a wrong column or property is easy to spot. Results must stay the same: same values, same order, same defaults for NULL columns, and null when nothing matches.

The conversion loop counts with n from zero up to rowsCount and reaches every value through dt.Rows[n]. Eight columns are tested against the empty string and then parsed, so each of them repeats the full lookup twice, and Remark adds one more: seventeen lookups of the same row per pass. None of this is wrong, but the only parts of those lines that differ are the column name, the property and the parser, and they are the parts hardest to see. A slip such as testing OldQty and parsing NewQty would be easy to miss in review.

The index has no job of its own. It is not stored in the model, not compared with anything but rowsCount and not used to look at a neighbouring row; it exists only to step through the rows and get back to the current one. That is what a foreach over dt.Rows expresses, so I let the loop hand me a DataRow called row and read row["Id"], row["BillId"] and so on. DataRowCollection enumerates in the same order as its indexer, so the list comes out in the same sequence. The loop body never adds rows to the table or takes any out, so enumerating it is safe.

The model variable is declared ahead of the loop and assigned at the top of each pass. I move the declaration to the assignment, since nothing after the loop reads it. Each row still gets its own new instance, which matters because the instances all end up in the same list. The rowsCount check around the loop stays as it is: foreach would cope with an empty table by itself, but the check is harmless and taking it out would not make the column reads any clearer.

GetModel by condition has the same habit in a smaller form. It keeps the list in a local, asks whether Count is above zero, returns element zero, and otherwise returns null through an else branch. FirstOrDefault says exactly that for a reference type: the first element, or null when there is none. It needs the System.Linq import, which is part of the standard library. The method still goes through this.GetModelList(strWhere), so an override of that method keeps its effect, and it still builds every matching model before taking the first.

I considered going further and replacing the ToString and Parse pairs with Convert calls or typed casts. I leave them alone, because a cast depends on the actual column type, which these lines do not establish, and Convert can accept or round values that the present parsers reject. The purpose here is to make the reads legible, not to change what counts as a valid value. I also decide against a shared helper that takes a column name and a parser, since plain reads next to each other are easier to check than a layer of delegates.

Take a table with one row where RowNo is 3, BillId is NULL and OldQty is 12.5. Today dt.Rows[0]["BillId"].ToString() gives an empty string, so BillId keeps its default, while RowNo becomes 3 and OldQty becomes 12.5. With row standing for that same DataRow, row["BillId"].ToString() gives the same empty string and the other two parse from the same text, so the model is identical. For GetModel, a condition that matches nothing gives an empty list: today Count is 0 and the else branch returns null, and FirstOrDefault returns null as well. With two matches, both forms return the first.

The failure cases hold too. A missing column still throws from the indexer on DataRow, and a ProductId with a fraction still throws from long.Parse and ends the whole conversion. Nothing in the signatures moves, so callers that pass lists of this model around, as AddBill and UpdateBill do, are unaffected.

A useful test feeds the conversion a hand-built DataTable with two rows holding different values in every column, plus a third row of NULLs, and checks each property, the order of the list and the empty Remark. Giving OldQty, NewQty and ModifyQty three distinct values matters most, because that catches a swapped column name. An empty table should yield an empty list.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using BraveRel.Model;
 
@@ -196,17 +197,8 @@
         {
             // Builds models for all matching rows and then keeps only the first, in the order the
             // DAL returned them.
-            List<BraveRel.Model.SupplierStockInventoryDetail> modelList = this.GetModelList(strWhere);
-
-            if (modelList.Count > 0)
-            {
-                return modelList[0];
-            }
-            else
-            {
-                // No matching row gives null.
-                return null;
-            }
+            // No matching row gives null.
+            return this.GetModelList(strWhere).FirstOrDefault();
         }
 		/// <summary>
 		/// 获得数据列表
@@ -268,51 +260,50 @@
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
-                BraveRel.Model.SupplierStockInventoryDetail model;
-                for (int n = 0; n < rowsCount; n++)
+                foreach (DataRow row in dt.Rows)
                 {
-                    model = new BraveRel.Model.SupplierStockInventoryDetail();
+                    BraveRel.Model.SupplierStockInventoryDetail model = new BraveRel.Model.SupplierStockInventoryDetail();
                     // NULL columns turn into "" through DBNull.ToString(), so the property is
                     // skipped and keeps its default. A column absent from dt makes the indexer
                     // throw.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = Guid.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["BillId"].ToString() != "")
-                    {
-                        model.BillId = Guid.Parse(dt.Rows[n]["BillId"].ToString());
-                    }
-                    if (dt.Rows[n]["RowNo"].ToString() != "")
-                    {
-                        model.RowNo = int.Parse(dt.Rows[n]["RowNo"].ToString());
-                    }
-                    if (dt.Rows[n]["RoomId"].ToString() != "")
-                    {
-                        model.RoomId = Guid.Parse(dt.Rows[n]["RoomId"].ToString());
-                    }
-                    if (dt.Rows[n]["ProductId"].ToString() != "")
+                    if (row["Id"].ToString() != "")
+                    {
+                        model.Id = Guid.Parse(row["Id"].ToString());
+                    }
+                    if (row["BillId"].ToString() != "")
+                    {
+                        model.BillId = Guid.Parse(row["BillId"].ToString());
+                    }
+                    if (row["RowNo"].ToString() != "")
+                    {
+                        model.RowNo = int.Parse(row["RowNo"].ToString());
+                    }
+                    if (row["RoomId"].ToString() != "")
+                    {
+                        model.RoomId = Guid.Parse(row["RoomId"].ToString());
+                    }
+                    if (row["ProductId"].ToString() != "")
                     {
                         // long.Parse throws on text with a fraction or outside the Int64 range,
                         // which aborts the conversion of all remaining rows.
-                        model.ProductId = long.Parse(dt.Rows[n]["ProductId"].ToString());
-                    }
-                    if (dt.Rows[n]["OldQty"].ToString() != "")
+                        model.ProductId = long.Parse(row["ProductId"].ToString());
+                    }
+                    if (row["OldQty"].ToString() != "")
                     {
                         // decimal.Parse follows the current culture. The three quantities are read
                         // as stored and are not checked against each other here.
-                        model.OldQty = decimal.Parse(dt.Rows[n]["OldQty"].ToString());
-                    }
-                    if (dt.Rows[n]["NewQty"].ToString() != "")
-                    {
-                        model.NewQty = decimal.Parse(dt.Rows[n]["NewQty"].ToString());
-                    }
-                    if (dt.Rows[n]["ModifyQty"].ToString() != "")
-                    {
-                        model.ModifyQty = decimal.Parse(dt.Rows[n]["ModifyQty"].ToString());
+                        model.OldQty = decimal.Parse(row["OldQty"].ToString());
+                    }
+                    if (row["NewQty"].ToString() != "")
+                    {
+                        model.NewQty = decimal.Parse(row["NewQty"].ToString());
+                    }
+                    if (row["ModifyQty"].ToString() != "")
+                    {
+                        model.ModifyQty = decimal.Parse(row["ModifyQty"].ToString());
                     }
                     // Copied without a check, so NULL becomes an empty string.
-                    model.Remark = dt.Rows[n]["Remark"].ToString();
+                    model.Remark = row["Remark"].ToString();
 
                     modelList.Add(model);
                 }
